The tests for reserving change orders mostly judge the values handed back. A change order newly created from a scheme or a given number is never looked up afterwards, and never asked for a second time, so one that came back locked but was not held that way would pass. The lock is not checked at all for a named scheme or a given number. The tests should establish that every granted change order is stored, locked and the same one that was returned, that a new one is refused on a second request, and that other change orders stay available. No existing check may be lost.

EditableCoAvailable makes a promise that outlives the call: the caller gets a change order to edit, and nobody else gets the same one. The present tests examine that promise unevenly. For the default scheme they check the return value, the created flag, the number CO-000001, the Locked property and the routing. All of that is read from the returned object, and nothing afterwards asks whether the change order can be found again or whether the lock is really held.

The named scheme case is thinner. For "eco" the test checks success and the number ECO-001, but ignores both the created flag and Locked. For "X-7" it checks success, created and the number, and again leaves Locked alone. A fault that creates an unlocked change order only on one of these two routes would go through these lines unnoticed.

The only place where a second request is made is the test for CO-42, which is put there through the web service first. That proves the lock matters for a change order that already existed. It says nothing about one that CoMaster has just created, which probably takes a different route inside. The same test also never compares the returned change order with the one that was added, so it does not pin down that CO-42 is the one handed over.

The cause is largely the shape of the tests. Each one declares three out variables, makes the call, and then picks whichever assertions seem relevant. With the setup repeated every time, it is easy for one case to check less than its neighbour. I could paste the missing assertions into each test, but that lengthens the repetition and leaves the next case free to forget them. I prefer to state once what a granted reservation means and have every case go through it.

So one helper, Reserve, takes the name and whether a creation is expected. It asserts success with the message as the failure text, compares the created flag, checks Locked on the returned change order, then looks the number up through CoExists and checks that the stored one has the same Id and is locked too. It returns the change order, so each test still makes its own statement about number or routing. Passing the expected flag as an argument means no case can skip it.

For the lookup I use the CoExists overload with an out value, because the number test already relies on it against a change order that CoMaster did not create. That independent check matters: if the lookup itself is wrong, CoFoundByNumber should say so separately. Looking into the fake server's own storage would be more direct, but it would tie these tests to how that server keeps change orders, and I would rather stay with what CoMaster offers its users. One limit remains: if the test server hands out the same object each time, comparing the returned and the stored change order is weaker than it looks. That still has to be checked, and it is one reason for also making a second request.

Refusal gets its own helper for the same reason. Today the second CO-42 request must return false, leave co null, and give a message containing both the number and "CO locked". Those four checks move together into AssertRefusedAsLocked with the number as parameter. I leave the created flag out of it, since the present test does not say what it should be on a refusal and I have no ground for fixing a value here.

Take "X-7" as an example. Under the present lines the call must return true with created true and Num "X-7", and the test ends there. If the change order came back unlocked, it would still pass. Under the new lines the same request must also give Locked true, CoExists must find "X-7" with the same Id and a lock, and in the new test a second request for "X-7" must be refused with a message that contains "X-7" and "CO locked".

The empty name shows the other gap. Today it must yield CO-000001 with Locked true on the returned object. Suppose the lock were set on that object and never kept: the current assertions hold. With the new checks the stored change order is read by its number and must be locked, and asking for CO-000001 by that number must then be refused. I take the number from the returned change order in the refusal test, so that test does not restate the default scheme's format.

A refusal test alone has a blind spot, since an implementation that refused everything after the first reservation would satisfy it. I therefore put CO-42 in the vault at the start of the new test, reserve and retry the two new change orders, and finish by reserving CO-42 with created expected to be false. This pins down that a lock belongs to one change order and does not spill over to others. The existing CO-42 test additionally compares the Id with the one the web service returned.

Adding a change order through the service takes twelve arguments, most of them null, and three tests now need it, so a small AddCo holds that call with only the number varying. The arguments stay exactly as they are. The header comment describes the two ways change orders come about, so it should mention both helpers and the stored check. The test names stay, because the constructor's comment refers to one of them, and every assertion made today is still made, either in the test itself or in a helper it calls.

@@ -4,7 +4,8 @@
  * default workflow and routing data. xUnit creates a new CoTests for each test, so each test gets
  * a fresh TestVault and CoMaster. The constructor then adds an ECO numbering scheme, a Fast Track
  * workflow and two routings. Change orders are made either straight through the ChangeOrderService
- * or through EditableCoAvailable, whose out values carry the result and the message.
+ * (AddCo) or through EditableCoAvailable (Reserve), whose out values carry the result and the
+ * message. Reserve also checks the change order as the vault holds it afterwards.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,46 @@
             v.Server.Routings.Add(new Routing { Id = v.Server.NewId(), Name = "Review board", WorkflowId = v.Server.Workflows[0].Id });
         }
 
+        // Adds a change order through the web service, so CoMaster has neither created nor reserved it.
+        ChangeOrder AddCo(string num)
+        {
+            return v.Cn.WebServiceManager.ChangeOrderService.AddChangeOrder(coMaster.DefaultRouting.Id, num, "", "", DateTime.Now, null, null, null, null, null, null, null);
+        }
+
+        // Asks for an editable change order that must be granted, and checks that the vault holds
+        // that same change order locked. If the call fails, msg becomes the assertion message.
+        ChangeOrder Reserve(string name, bool expectCreated)
+        {
+            ChangeOrder co;
+            bool created;
+            string msg;
+            Assert.True(coMaster.EditableCoAvailable(name, out co, out created, out msg), msg);
+            Assert.Equal(expectCreated, created);
+            Assert.True(co.Locked);
+            ChangeOrder stored;
+            Assert.True(coMaster.CoExists(co.Num, out stored));
+            Assert.Equal(co.Id, stored.Id);
+            Assert.True(stored.Locked);
+            return co;
+        }
+
+        void AssertRefusedAsLocked(string num)
+        {
+            ChangeOrder co;
+            bool created;
+            string msg;
+            Assert.False(coMaster.EditableCoAvailable(num, out co, out created, out msg));
+            Assert.Null(co);
+            Assert.Contains(num, msg);
+            Assert.Contains("CO locked", msg);
+        }
+
         [Fact]
         public void CoFoundByNumber()
         {
             // Added through the web service directly, so CoExists is checked against a change
             // order that CoMaster did not create.
-            var added = v.Cn.WebServiceManager.ChangeOrderService.AddChangeOrder(coMaster.DefaultRouting.Id, "CO-42", "", "", DateTime.Now, null, null, null, null, null, null, null);
+            var added = AddCo("CO-42");
             ChangeOrder co;
             Assert.True(coMaster.CoExists("CO-42", out co));
             Assert.Equal(added.Id, co.Id);
@@ -48,52 +83,43 @@
         [Fact]
         public void NewEditableCoTakesNumberOfDefaultScheme()
         {
-            ChangeOrder co;
-            bool created;
-            string msg;
-            // An empty name selects the vault's default scheme, not ECO, and gives CO-000001. If
-            // the call fails, msg becomes the assertion message.
-            Assert.True(coMaster.EditableCoAvailable("", out co, out created, out msg), msg);
-            Assert.True(created);
+            // An empty name selects the vault's default scheme, not ECO, and gives CO-000001.
+            var co = Reserve("", true);
             Assert.Equal("CO-000001", co.Num);
-            Assert.True(co.Locked);
             Assert.Equal("Default Routing", v.Server.Routings.Single(r => r.Id == co.RoutingId).Name);
         }
 
         [Fact]
         public void NewEditableCoTakesNumberOfNamedSchemeOrTheGivenNumber()
         {
-            ChangeOrder co;
-            bool created;
-            string msg;
             // "eco" picks the scheme named ECO regardless of case: the prefix ECO- plus the first
             // number padded to width 3 gives ECO-001.
-            Assert.True(coMaster.EditableCoAvailable("eco", out co, out created, out msg), msg);
-            Assert.Equal("ECO-001", co.Num);
+            Assert.Equal("ECO-001", Reserve("eco", true).Num);
             // X-7 names no scheme, so it becomes the number itself and a new change order is
             // created.
-            Assert.True(coMaster.EditableCoAvailable("X-7", out co, out created, out msg), msg);
-            Assert.True(created);
-            Assert.Equal("X-7", co.Num);
+            Assert.Equal("X-7", Reserve("X-7", true).Num);
         }
 
         [Fact]
         public void ExistingCoIsReservedOnceThenRefusedAsLocked()
         {
-            v.Cn.WebServiceManager.ChangeOrderService.AddChangeOrder(coMaster.DefaultRouting.Id, "CO-42", "", "", DateTime.Now, null, null, null, null, null, null, null);
-            ChangeOrder co;
-            bool created;
-            string msg;
-            Assert.True(coMaster.EditableCoAvailable("CO-42", out co, out created, out msg), msg);
-            Assert.False(created);
-            Assert.True(co.Locked);
+            var added = AddCo("CO-42");
+            Assert.Equal(added.Id, Reserve("CO-42", false).Id);
 
             // The first call locked CO-42, so the second is refused with co null and a message
             // naming the number.
-            Assert.False(coMaster.EditableCoAvailable("CO-42", out co, out created, out msg));
-            Assert.Null(co);
-            Assert.Contains("CO-42", msg);
-            Assert.Contains("CO locked", msg);
+            AssertRefusedAsLocked("CO-42");
+        }
+
+        [Fact]
+        public void NewCoIsRefusedAsLockedWhileOthersStayAvailable()
+        {
+            AddCo("CO-42");
+            AssertRefusedAsLocked(Reserve("", true).Num);
+            Reserve("X-7", true);
+            AssertRefusedAsLocked("X-7");
+            // A lock holds for its own change order only, so CO-42 can still be reserved.
+            Reserve("CO-42", false);
         }
 
         [Fact]
